Validation of filled data stops with an unhandled exception when a rule is configured badly, rather than reporting anything. A Greater or Less rule whose limit is not an integer, or a Regular rule whose pattern is not a valid regular expression, makes the field check fail outright. In the speed check, one such rule on any table aborts the walk over every group of the provider. A misconfigured rule should instead produce a readable message naming the field or table, and every other rule and row should still be checked. That way one bad setting neither hides all results nor lets the data through unchecked.

Two methods in this service evaluate configured rules. CheckDataAsync runs field rules against one row, and SpeedCheckDataAsync runs row-count rules per apply-table before it calls CheckDataAsync for each stored row. Both treat the rule's own VerifyValue as trusted input. In CheckDataAsync the Greater and Less cases call long.Parse(rule.VerifyValue), and the comment there already admits that this throws when the rule value is not an integer. The Regular case passes VerifyValue straight to Regex.IsMatch as the pattern. That call throws an ArgumentException when the pattern is malformed, for example an unclosed character class like "[0-9". In SpeedCheckDataAsync the Greater and Less count rules likewise call long.Parse(item.VerifyValue).

Rules are data typed in by whoever configures a table group, so a value like "18岁", an empty string, or a number too large for a long is entirely possible. Today any of these turns a validation request into an exception. The value being checked matters only in that a blank value skips the rule. The user gets an error about the configuration instead of a list of messages about their data.

The impact is worst in the speed check. It loops over every table group of the apply, every apply-table in each group and every stored row. A single throwing rule anywhere in that nesting discards all messages collected so far and every check still to come. One bad limit on one field of one table makes the whole provider unverifiable.

Take a concrete case. An Int field named 年龄 has a Greater rule with VerifyValue "18岁", and the row holds "20". Today long.TryParse on "20" succeeds, then long.Parse("18岁") throws a FormatException and CheckDataAsync never returns. With the change, the rule value is parsed first with TryParse. That fails, so the result gets one entry of the form "年龄的Greater规则配置有误，限定值“18岁”无效", and the check moves on to the next rule. The Tip is not added, because nothing meaningful can be compared. A second case is a count rule in the speed check: Less with VerifyValue "" on a table named 教育经历. Today long.Parse("") throws. Afterwards the list gets "教育经历指标的Less规则配置有误，限定值“”无效！", and the row checks for that table still run.

I considered three other ways to handle a bad rule. The first is to skip it silently. That is the cheapest, but it hides the misconfiguration and lets data pass a rule nobody realises is dead, which is the opposite of what a validation endpoint is for. The second is to keep failing but throw a UserFriendlyException, the way StructDataAsync does for a missing group. The message would be nicer, but the speed check would still abort as a whole. The third is to reject bad values when rules are saved. That belongs to the services that write apply fields and apply-tables, not to this one, and rules already stored would still reach this code. Reporting the problem as a message fits the existing contract best: both methods already return lists of strings that the caller shows, and an empty list still means that everything passed.

The message text has to come from one place. It is needed for field rules in CheckDataAsync and for count rules in SpeedCheckDataAsync, and the owner differs between the two. For field rules the owner is the field's Name from the FieldStruct. For count rules it is the table name followed by 指标, matching the existing count messages. I will add a small private static helper next to GetFieldListAsync that takes the owner name, the VerifyType and the raw VerifyValue. The helper's text carries no trailing "！". Messages from CheckDataAsync get wrapped by SpeedCheckDataAsync, which appends "！" itself after "指标验证异常信息:". A trailing mark in the helper would double it there. In the direct count messages I append "！" explicitly, so they end like the neighbouring "至少填写" and "最多填写" messages.

In the Greater and Less field cases I swap the order of the two parses. The rule value is parsed first, and if that fails the case adds the configuration message and breaks out of the switch. Only then is the row value parsed. That part of the logic stays as it is: an unparsable row value still fails the rule, and the comparison is still inclusive. With VerifyValue "18", a value of "17" still adds the Tip and "18" still passes. A break inside the nested if leaves the switch in C#, so the later rules of the same field are still evaluated by the foreach.

For Regular, the condition that skips a blank pattern stays. Non-blank patterns are matched inside a try, and an ArgumentException leads to the configuration message and a break. I catch ArgumentException rather than the parser's more specific exception type, because that base type covers malformed patterns across runtime versions. A pattern that parses but does not match still adds rule.Tip exactly as before. A pattern like "\d+" still matches "a1", since anchoring is out of scope here.

In the count rules, TryParse becomes the guard in an if, and the existing comparison moves to the else branch. The variable names limitDataCount and limitDataCount1 stay. Both sections sit in the same switch block, so the out variables still need distinct names. GetCountAsync is still called once per apply-table before the rules are looked at, which keeps the number of queries unchanged.

Several edge cases follow from TryParse. A null VerifyValue gives false, so it is reported rather than throwing an ArgumentNullException. A value outside the range of long, such as "99999999999999999999", used to raise an OverflowException and is now reported as invalid too. Leading or trailing whitespace was accepted by long.Parse, and TryParse accepts it the same way, so " 18 " keeps working. Rule types other than Greater, Less, Regular, Equal and Required still fall to the default case and add nothing.

Callers do see a difference. Configurations that used to throw now return a list. The only new content in results is configuration messages, and they appear only where an exception would have escaped before. For every well-formed rule the outputs are identical, so any front end that lists these strings needs no change. The null return of CheckDataAsync for a table without configured fields is untouched, and so is the null return of SpeedCheckDataAsync for an apply without groups.

Several comments become false and need mending. The comment in the Greater case about long.Parse throwing goes. The Regular comment gets a sentence about malformed patterns. The closing comment of CheckDataAsync now says the list can also hold configuration messages. The file header gains a sentence noting that unusable rules are reported rather than stopping the check.

Tests should pin down several cases. On an Int field, a Greater rule with VerifyValue "abc" gives exactly one configuration message and no Tip. A Less rule with "10" next to it on the same field is still evaluated, so "11" adds that rule's Tip. A Regular rule with "[0-9" on a Text field gives the configuration message instead of an exception. A valid anchored pattern behaves as before. In the speed check, a table whose Less count rule is "" yields the table-level message ending in "！", and its rows are still passed through CheckDataAsync. One more test should confirm that a wrapped configuration message from a field ends in a single "！".

@@ -6,7 +6,8 @@
  * their field groups and fields, and the rows matching a business key. CheckDataAsync validates
  * one row's values against the rules that GetFieldListAsync collects. SpeedCheckDataAsync walks
  * every group of a provider, checking row-count rules and then running CheckDataAsync on each
- * stored row.
+ * stored row. A rule whose own limit or pattern cannot be used is reported as a configuration
+ * message instead of stopping the check.
  */
 using IxvoLio.Abp.LowCode.Dtos;
 using IxvoLio.Abp.LowCode.Dtos.ApplyTableDtos;
@@ -245,12 +246,26 @@
                                 // Regular applies to Text, LongText, Int and Decimal fields and is
                                 // skipped when the pattern is blank. IsMatch succeeds on a match
                                 // anywhere, so "\d+" accepts "a1" unless the pattern is anchored.
+                                // A malformed pattern adds a configuration message instead of a Tip.
                                 if (target.FieldType == Enums.FieldType.Text || target.FieldType == Enums.FieldType.LongText || target.FieldType == Enums.FieldType.Int || target.FieldType == Enums.FieldType.Decimal)
                                 {
                                     var checkStr = checkvalue.ToString();
-                                    if (!string.IsNullOrWhiteSpace(rule.VerifyValue) && !Regex.IsMatch(checkStr, rule.VerifyValue))
-                                    {
-                                        checkResult.Add(rule.Tip);
+                                    if (!string.IsNullOrWhiteSpace(rule.VerifyValue))
+                                    {
+                                        bool matched;
+                                        try
+                                        {
+                                            matched = Regex.IsMatch(checkStr, rule.VerifyValue);
+                                        }
+                                        catch (ArgumentException)
+                                        {
+                                            checkResult.Add(InvalidRuleTip(target.Name, rule.VerifyType, rule.VerifyValue));
+                                            break;
+                                        }
+                                        if (!matched)
+                                        {
+                                            checkResult.Add(rule.Tip);
+                                        }
                                     }
                                 };
                                 break;
@@ -270,10 +285,14 @@
                                 {
                                     // Greater means greater-or-equal: with VerifyValue "18", "17"
                                     // fails, "18" passes, and a non-numeric value like "abc" fails
-                                    // because parsing fails. long.Parse throws if the rule's own
-                                    // value is not an integer.
+                                    // because parsing fails. A rule value that is not an integer
+                                    // adds a configuration message and the value is not compared.
+                                    if (!long.TryParse(rule.VerifyValue, out var verifyValue))
+                                    {
+                                        checkResult.Add(InvalidRuleTip(target.Name, rule.VerifyType, rule.VerifyValue));
+                                        break;
+                                    }
                                     var parsed = long.TryParse(checkvalue.ToString(), out var lastDataValue);
-                                    var verifyValue = long.Parse(rule.VerifyValue);
                                     if (!parsed || lastDataValue < verifyValue)
                                     {
                                         checkResult.Add(rule.Tip);
@@ -284,9 +303,14 @@
                                 if (target.FieldType == Enums.FieldType.Int)
                                 {
                                     // Mirror of Greater: with VerifyValue "10", "11" fails, "10"
-                                    // passes, and unparsable input also fails.
+                                    // passes, unparsable input also fails, and a rule value that
+                                    // is not an integer adds a configuration message.
+                                    if (!long.TryParse(rule.VerifyValue, out var verifyValue))
+                                    {
+                                        checkResult.Add(InvalidRuleTip(target.Name, rule.VerifyType, rule.VerifyValue));
+                                        break;
+                                    }
                                     var parsed = long.TryParse(checkvalue.ToString(), out var lastDataValue);
-                                    var verifyValue = long.Parse(rule.VerifyValue);
                                     if (!parsed || lastDataValue > verifyValue)
                                     {
                                         checkResult.Add(rule.Tip);
@@ -300,8 +324,9 @@
                     }
                 }
             }
-            // Holds one Tip per failed rule, so a field breaking two rules adds two entries. An
-            // empty list means every rule passed.
+            // Holds one Tip per failed rule, so a field breaking two rules adds two entries, plus
+            // one configuration message per rule whose limit or pattern is unusable. An empty list
+            // means every rule passed.
             return checkResult;
         }
 
@@ -349,6 +374,19 @@
         }
 
         /// <summary>
+        /// 规则配置错误提示
+        /// </summary>
+        /// <param name="ownerName"></param>
+        /// <param name="verifyType"></param>
+        /// <param name="verifyValue"></param>
+        /// <returns></returns>
+        private static string InvalidRuleTip(string ownerName, VerifyType verifyType, string verifyValue)
+        {
+            // No trailing mark: SpeedCheckDataAsync appends one when it wraps field messages.
+            return $"{ownerName}的{verifyType}规则配置有误，限定值“{verifyValue}”无效";
+        }
+
+        /// <summary>
         /// 极速填充数据验证
         /// </summary>
         /// <param name="providerKey"></param>
@@ -409,10 +447,14 @@
                             {
                                 // At least N rows: VerifyValue "2" with one stored row adds a
                                 // message showing both numbers. Only Greater and Less are counted;
-                                // other types are skipped.
+                                // other types are skipped. A limit that is not an integer adds a
+                                // configuration message and the remaining checks go on.
                                 case VerifyType.Greater: //大于等于
-                                    var limitDataCount = long.Parse(item.VerifyValue);
-                                    if (lastDataCount < limitDataCount)
+                                    if (!long.TryParse(item.VerifyValue, out var limitDataCount))
+                                    {
+                                        checkResult.Add(InvalidRuleTip($"{table?.Name}指标", item.VerifyType, item.VerifyValue) + "！");
+                                    }
+                                    else if (lastDataCount < limitDataCount)
                                     {
                                         checkResult.Add($"{table?.Name}指标至少填写{limitDataCount}条，已填写{lastDataCount}条！");
                                     }
@@ -420,8 +462,11 @@
                                 case VerifyType.Less:  //小于等于
                                     // At most N rows: VerifyValue "3" with four stored rows adds a
                                     // message.
-                                    var limitDataCount1 = long.Parse(item.VerifyValue);
-                                    if (lastDataCount > limitDataCount1)
+                                    if (!long.TryParse(item.VerifyValue, out var limitDataCount1))
+                                    {
+                                        checkResult.Add(InvalidRuleTip($"{table?.Name}指标", item.VerifyType, item.VerifyValue) + "！");
+                                    }
+                                    else if (lastDataCount > limitDataCount1)
                                     {
                                         checkResult.Add($"{table?.Name}指标最多填写{limitDataCount1}条，已填写{lastDataCount}条！");
                                     }
